The finish page of the capture wizard fills the submission note with default text once, the first time the page is entered. If a user then changes or clears that text and wants the default back, they have to retype it, including the date and time that the template normally supplies. Give users a way on the page to put the default note back, with the current date and time, whenever the note can be edited. It should be unavailable when the note is. The note box may become slightly shorter to make room.

The default note is assembled inside the Enter handler. It takes the template from `m_PageProps.DefaultSubmissionNote`, falls back to a built-in sentence when nothing is configured, swaps the `[TODAYDATE]` and `[TODAYTIME]` placeholders for the current values and assigns the result to `textSubmissionNote.Text`. Right after that block `m_isFirstTime` is set to false, and the comment on `m_PageProps` says the template is read on the first Enter. So the default text is produced exactly once in the life of the page.

That is reasonable as an initial value, because a later entry must not wipe out what the user has typed. The gap is that nothing else can produce the text. Once the user edits or empties the box, the expanded template is gone, and since placeholders are only understood while the default is being built, typing `[TODAYDATE]` by hand leaves it in the note literally. The only ways back are to retype the sentence or start the wizard again.

I want a button under the note box that puts the default back on request. An alternative would be to refill the note on later entries whenever the box is blank, but that guesses at intent: a user may clear the note on purpose and then move between pages. Refreshing an unedited note on re-entry would help with a stale time but does nothing for an edited one. An explicit button leaves the decision with the user and keeps the first-entry behaviour as it is.

The button needs the same text as the first entry, so the assembly moves into a private method, `getDefaultSubmissionNote`, which both places call. Copying the replacement code into the click handler would be shorter to write, but the fallback sentence and the placeholder list would then live in two spots and could drift apart. The fallback, both `Replace` calls and the short date and time formats carry over unchanged, so the note on first entry reads just as it does today.

Take a configured template of `Reviewed [TODAYDATE] [TODAYTIME]` under US regional settings, with the page first entered on 1/16/2001 at 12:00 PM. Today the box shows `Reviewed 1/16/2001 12:00 PM`. If the user replaces that with `draft`, the box holds `draft` and the page offers no way back. With the button, a click at 12:20 PM gives `Reviewed 1/16/2001 12:20 PM`. The time is that of the click and not of the first entry, which is what I want, since the note describes a submission that is about to happen. If the user never clicks, the box holds the same text as now.

The button has to follow the availability of the note. `radioSaveAndEdit_CheckedChanged` already enables the box when the edit option is unchecked, so the button gets the same rule there. That handler alone is not enough, though. When publish is the initial choice, `radioSaveAndEdit` probably never changes state and the event does not fire. The first entry therefore sets the button from `radioPublish.Checked` as well. I read the radio and not `textSubmissionNote.Enabled`, because the `Enabled` getter also reports false when a parent control is disabled, which would be a misleading source.

For layout, the box starts at y 56 and is 184 high, so it ends at 240. Reducing its height to 152 ends it at 208, and a button 24 high placed at 216 ends at 240 again. The group keeps its old bottom edge and nothing has to grow. The button is anchored to the bottom left so that it stays below the box if the panel is resized, and its tab index of 10 follows the box's 9. The box loses 32 pixels of height, which is the only visible cost.

A click replaces whatever is in the box without asking. The caption, "Restore default note", says so plainly, and a confirmation prompt would be heavy for a short note. The comment on `m_PageProps` would no longer be true, since the template is now also read on each click, so I reword it. Whether those properties pick up a setting changed while the wizard is open depends on the option page component. Either answer is acceptable here.

The wizard creates this page with its parameterless constructor, then calls `setCaptureConfigurator` and `Init`. None of those signatures change, and the new members are private. The note is probably passed on from the text box when the page is left, in which case restored text travels the same way as typed text, but I should confirm that by hand.

A test should pin that the first entry still yields the expanded template, that a click after an edit brings it back with both placeholders replaced, and that a template without placeholders comes back as written. It should also check that the button is enabled when the page opens with publish selected, disabled when it opens with edit selected, and that it follows the radios when the user switches between them.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Panel panelNotValid;
         private System.Windows.Forms.CheckBox checkEditAsset;
         private System.Windows.Forms.TextBox textSubmissionNote;
+        private System.Windows.Forms.Button buttonDefaultNote;
 		private System.ComponentModel.Container components = null;
 
 		// IWizardPage specific variables
@@ -53,7 +54,8 @@
 		/// </summary>
 		private bool m_isFirstTime = true;
         /// <summary>
-        /// Read on the first Enter for the AutoSubmit default and the submission note template.
+        /// Read on the first Enter for the AutoSubmit default, and for the submission note
+        /// template each time the default note is built (first Enter and the restore button).
         /// </summary>
         LOGIDEXOPTIONPAGELib.CaptureOptionPageProperties m_PageProps = 
             new LOGIDEXOPTIONPAGELib.CaptureOptionPagePropertiesClass();
@@ -126,6 +128,7 @@
 			this.radioPublish = new System.Windows.Forms.RadioButton();
 			this.panelNotValid = new System.Windows.Forms.Panel();
 			this.checkEditAsset = new System.Windows.Forms.CheckBox();
+			this.buttonDefaultNote = new System.Windows.Forms.Button();
 			this.panelValid.SuspendLayout();
 			this.panelNotValid.SuspendLayout();
 			this.SuspendLayout();
@@ -133,6 +136,7 @@
 			// panelValid
 			// 
 			this.panelValid.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.buttonDefaultNote,
 																					  this.textSubmissionNote,
 																					  this.radioSaveAndEdit,
 																					  this.radioPublish});
@@ -150,9 +154,19 @@
 			this.textSubmissionNote.Location = new System.Drawing.Point(8, 56);
 			this.textSubmissionNote.Multiline = true;
 			this.textSubmissionNote.Name = "textSubmissionNote";
-			this.textSubmissionNote.Size = new System.Drawing.Size(478, 184);
+			this.textSubmissionNote.Size = new System.Drawing.Size(478, 152);
 			this.textSubmissionNote.TabIndex = 9;
 			this.textSubmissionNote.Text = "";
+			// 
+			// buttonDefaultNote
+			// 
+			this.buttonDefaultNote.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.buttonDefaultNote.Location = new System.Drawing.Point(8, 216);
+			this.buttonDefaultNote.Name = "buttonDefaultNote";
+			this.buttonDefaultNote.Size = new System.Drawing.Size(144, 24);
+			this.buttonDefaultNote.TabIndex = 10;
+			this.buttonDefaultNote.Text = "Restore default note";
+			this.buttonDefaultNote.Click += new System.EventHandler(this.buttonDefaultNote_Click);
 			// 
 			// radioSaveAndEdit
 			// 
@@ -265,21 +279,10 @@
 				    radioSaveAndEdit.Checked = true;
 				    textSubmissionNote.Enabled = false;                    
                 }
-                // Default text for the submission note:
-                // "Submitted 1/16/2001 at 12:00 PM"
-                string local_defaultSubmissionNote = m_PageProps.DefaultSubmissionNote;
-                // An empty configured note falls back to the built-in template; both placeholders
-                // are replaced in whatever text is used, and text without them is kept unchanged.
-                if (local_defaultSubmissionNote ==  "")
-                {
-                    local_defaultSubmissionNote = "Submitted [TODAYDATE] at [TODAYTIME]";
-                }
-                // Replace "[TODAYDATE]" with actual date
-                local_defaultSubmissionNote = local_defaultSubmissionNote.Replace("[TODAYDATE]",System.DateTime.Now.ToShortDateString());
-                // Replace "[TODAYTIME]" with actual time
-                local_defaultSubmissionNote = local_defaultSubmissionNote.Replace("[TODAYTIME]",System.DateTime.Now.ToShortTimeString());
-
-				textSubmissionNote.Text = local_defaultSubmissionNote;
+				// The restore button is available only while the note itself can be edited.
+				buttonDefaultNote.Enabled = radioPublish.Checked;
+
+				textSubmissionNote.Text = getDefaultSubmissionNote();
 			}
 			m_isFirstTime = false;
 		}
@@ -320,6 +323,33 @@
 			// Both radios sit in panelValid, so unchecking this one means radioPublish is checked
 			// and the note becomes editable.
 			this.textSubmissionNote.Enabled = !this.radioSaveAndEdit.Checked;
+			this.buttonDefaultNote.Enabled = !this.radioSaveAndEdit.Checked;
+		}
+
+		private void buttonDefaultNote_Click(object sender, System.EventArgs e)
+		{
+			// Replaces whatever the user typed; the date and time are those of the click.
+			this.textSubmissionNote.Text = getDefaultSubmissionNote();
+		}
+
+		/// <summary>
+		/// Builds the default text for the submission note, for example
+		/// "Submitted 1/16/2001 at 12:00 PM".
+		/// </summary>
+		private string getDefaultSubmissionNote()
+		{
+			string defaultSubmissionNote = m_PageProps.DefaultSubmissionNote;
+			// An empty configured note falls back to the built-in template; both placeholders
+			// are replaced in whatever text is used, and text without them is kept unchanged.
+			if (defaultSubmissionNote == "")
+			{
+				defaultSubmissionNote = "Submitted [TODAYDATE] at [TODAYTIME]";
+			}
+			// Replace "[TODAYDATE]" with actual date
+			defaultSubmissionNote = defaultSubmissionNote.Replace("[TODAYDATE]",System.DateTime.Now.ToShortDateString());
+			// Replace "[TODAYTIME]" with actual time
+			defaultSubmissionNote = defaultSubmissionNote.Replace("[TODAYTIME]",System.DateTime.Now.ToShortTimeString());
+			return defaultSubmissionNote;
 		}
 
 	}
